Each level is described as three rooms, but the only structure built is the wall pair around the locked door and a pillar. There is no floor and nothing at the sides or ends, so the player can step past the end of either door wall and walk around the locked door. The key and lock then mean nothing. The "third room past z = 16" is also separated by nothing. The levels should be properly closed in: a floor under every room, walls on all sides, and a divider with an opening between the second and third rooms.

Level builds the whole scene by hand. The first room's only boundary is the pair of boxes WallLeft and WallRight at z = 6, created with Box("WallLeft", -3.1f, 1.5f, 6, 5, 3, 0.2f) and its mirror. The comment beside the door confirms that these reach from x ±0.6 to ±5.6 and leave only the door's gap. The third room has only the Pillar box at (0, 23). Nothing else with a collider bounds the space.

The first consequence is that the lock can be walked around. Take the player starting at (0, 1, 0) and walking to (-6, 1, 0), then along z to (-6, 1, 8). No collider lies on that path: WallLeft stops at x = -5.6. So the player reaches the second room without ever using RequireKey. LockedDoorScare, the key and the door hinge are all bypassed. The same is true behind the start, since nothing stands at negative z.

The second consequence is that there is nothing to stand on. The header says bodies stand at y = 1, and the PlayerEnemyCollider box is 2 high centred at y 1, so feet are meant to be at y 0. No collider sits at y 0. Whatever gravity the player and the enemy get, probably from the host's player driver and the nav agent, there is no floor to meet it.

The third consequence is that the described room boundary at z = 16 does not exist. The second and third rooms are one open space in the code, and the enemy's square of waypoints is only "a third room" by convention.

What I want is a closed shell per level. It needs a floor whose top face is at y 0, two side walls whose inner faces sit exactly at x ±5.6, and end walls behind the start and beyond the waypoints. It also needs a partition at z = 16 with an opening so the player and the enemy can move between rooms two and three. The door wall at z = 6 already ends at x ±5.6, so placing the side walls' inner faces there makes the door the only way out of the first room.

I choose the extents from what the level already places. At the back, the player starts at z 0, so a back wall with its inner face at z = -2 leaves room behind the start. At the far end, the waypoints reach z 27 and the pillar's far face is at z 24, so a far wall with its inner face at z 30 keeps the enemy's loop clear. The partition at z 16 clears the rune table, whose depth of 1 about z 14 ends at 14.5. It also clears the first waypoints at z 19. An opening from x −1 to 1 gives 2 m to pass. The statue trigger, which ends at x 4.5, and the statue head at x 4.5 both stay inside 5.6.

Rather than scatter more literal boxes like the existing -3.1f and 1.5f, I name the footprint once as class constants, prefixed Level so they are unlikely to collide with anything else in the partial Scenes class. The constants are the half width 5.6, back z −2, door z 6, split z 16, far z 30, wall height 3, wall thickness 0.2 and the opening's half width 1.

Two small helpers turn bounds into Box calls. CrossWall builds a wall across x from x0 to x1 at a given z. SideWall builds one along z at a given x. A third, FloorSlab, builds a floor piece from z0 to z1 across the full interior width. All three are centred between their ends, and the two walls have height 3 centred at 1.5, which is exactly how WallLeft is placed today. LevelShell then builds everything under one "Shell" object at the origin. Obj sets world positions even for children, so parenting only groups the pieces and does not shift them.

WallLeft and WallRight are rewritten through CrossWall but keep their names, their parentless placement and their place in creation order, since something may look them up. CrossWall("WallLeft", -5.6, -0.6, 6) gives centre (-5.6 + -0.6) / 2 = -3.1, width 5, y 1.5, depth 0.2. That is the same box as now, up to float rounding. The door and lock also take LevelDoorZ in place of the literal 6, which is the same value, so the door, the lock and the wall cannot drift apart.

The shell is built right after WallRight and before the pillar. That way every existing object keeps its order relative to the others, and the new pieces only slot in between.

The corners need care. The side walls are centred at x ±(5.6 + 0.1) and run z −2 to 30. The end walls are centred half a thickness outside their inner faces, at z −2.1 and 30.1, and span x ±5.8. That covers the squares where the side walls stop, so no gap opens at a corner. There is one floor piece per room, meeting at z 6 and z 16. This follows the rooms the comments describe, and the door's occlusion setup already treats the first two as separate spaces. Each floor piece is 0.2 thick, centred at y −0.1, so its top is exactly y 0.

The earlier walk now goes differently. Moving from (0, 1, 0) to (-6, 1, 0), the player hits WallWest, whose inner face is at x −5.6. The only way to z > 6 is the door gap between x −0.6 and 0.6, and the door box fills it until it is unlocked. From the table at z 14, walking toward the pillar, the player meets PartitionLeft or PartitionRight unless inside x −1 to 1.

The enemy's nav agent probably depends on whatever navigation data the engine provides. I am not adding any surface component, because nothing the file uses offers one. The new colliders only add obstacles, and the waypoints, the enemy's start at (−4, 1, 19) and TableWaypoint at (−2, 1, 13) all lie inside the shell. TeleportEnemy moves the enemy to that last point directly, so it does not rely on the opening.

Several comments need mending. The header now describes the enclosure and the partition. The door comment describes the walls reaching the side walls. The pillar and enemy comments place them inside the third room. The table comment notes the partition just beyond it.

A test should load "level1" and check several things. WallLeft must still have centre −3.1 and size (5, 3, 0.2). The side walls' inner faces must be at ±5.6. The end walls must overlap the side walls at the corners. The partition must leave x −1 to 1 open at z 16. Every floor piece must have its top at y 0. Every waypoint must lie strictly inside the shell. Level 2 should give the same shell, since both levels go through Level.

@@ -1,12 +1,27 @@
 // The level scenes and the end screen, built in code as the scene files would hold them. A level
-// is three rooms along z: the first holds the battery, the key and the locked door at z = 6; the
-// second the runes, the rune table and the scares; the third, past z = 16, the enemy's waypoints
-// around a pillar. Bodies stand at y = 1.
+// is three rooms along z, closed in by a floor, side walls at x ±5.6 and end walls at z = −2 and
+// z = 30: the first holds the battery, the key and the locked door at z = 6; the second the
+// runes, the rune table and the scares; the third, past a partition at z = 16 with a 2 m opening,
+// the enemy's waypoints around a pillar. Bodies stand at y = 1, with their feet on the floor's top
+// face at y = 0.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The level's footprint. The side walls' inner faces stand at x ±LevelHalfWidth, and the rooms
+    // run along z from the back wall behind the player's start to the far wall behind the third
+    // room. The locked door's wall at LevelDoorZ and the partition at LevelSplitZ divide them.
+    const float LevelHalfWidth = 5.6f;
+    const float LevelBackZ = -2;
+    const float LevelDoorZ = 6;
+    const float LevelSplitZ = 16;
+    const float LevelFarZ = 30;
+    const float LevelWallHeight = 3;
+    const float LevelWallThickness = 0.2f;
+    // Half the width of the opening in the partition between the second and third rooms.
+    const float LevelPassageHalfWidth = 1;
+
     static void RegisterLevels()
     {
         // Layer 8 gets the name that Interactable below puts its objects on.
@@ -90,9 +105,10 @@
         key.gameObject.AddComponent<AudioSource>();
 
         // The locked door: the lock panel is what the player uses; the door behind it swings.
-        var door = Box("Door", 0, 1.25f, 6, 1.2f, 2.5f, 0.2f);
-        // The door is 1.2 m wide at z 6, spanning x −0.6 to 0.6. Each wall is 5 m wide and centred
-        // at x ±3.1, so the walls reach x ±0.6 to ±5.6 and leave exactly the door's gap.
+        var door = Box("Door", 0, 1.25f, LevelDoorZ, 1.2f, 2.5f, 0.2f);
+        // The door is 1.2 m wide at z 6, spanning x −0.6 to 0.6. Each wall beside it reaches from
+        // the door's edge at x ±0.6 to the side walls' inner faces at x ±5.6, so it is 5 m wide and
+        // centred at x ±3.1, and the door's gap is the only way out of the first room.
         door.AddComponent<HingeJoint>();
         var doorAudio = door.AddComponent<DoorAudio>();
         doorAudio.Open = Audio("DoorOpenAudio", door.transform);
@@ -101,7 +117,7 @@
         door.AddComponent<DoorOcclusion>().Door = door.transform;
         // The lock has the door's position and size and an empty tip. It is handed the door,
         // itself and the key object.
-        var lockPanel = Interactable<RequireKey>("Lock", 0, 1.25f, 6, "", 1.2f, 2.5f, 0.2f);
+        var lockPanel = Interactable<RequireKey>("Lock", 0, 1.25f, LevelDoorZ, "", 1.2f, 2.5f, 0.2f);
         lockPanel.Door = door;
         lockPanel.Lock = lockPanel.gameObject;
         lockPanel.Key = key.gameObject;
@@ -115,10 +131,12 @@
         scare.Player = player.transform;
         Audio("RattleAudio", shake.transform);
         Audio("BangAudio", shake.transform);
-        Box("WallLeft", -3.1f, 1.5f, 6, 5, 3, 0.2f);
-        Box("WallRight", 3.1f, 1.5f, 6, 5, 3, 0.2f);
-        // The pillar is centred at (0, 23). The four waypoints below sit at x ±4, z 19 and 27, a
-        // square around it.
+        CrossWall("WallLeft", -LevelHalfWidth, -0.6f, LevelDoorZ);
+        CrossWall("WallRight", 0.6f, LevelHalfWidth, LevelDoorZ);
+        // The floor, the outer walls and the partition into the third room.
+        LevelShell();
+        // The pillar is centred at (0, 23), in the third room. The four waypoints below sit at x ±4,
+        // z 19 and 27, a square around it, clear of the side walls and of the far wall at z 30.
         Box("Pillar", 0, 1.5f, 23, 2, 3, 2);
 
         // The second room's scares.
@@ -144,7 +162,7 @@
 
         // The rune table with a socket for each rune, and the runes.
         var table = Interactable<RuneTable>("RuneTable", 0, 1, 14, "", 1.5f, 1, 1);
-        // The table is at z 14, past both runes.
+        // The table is at z 14, past both runes and short of the partition at z 16.
         table.LoadScript = loader;
         table.GameCompleted = last;
         table.gameObject.AddComponent<TeleportEnemy>().Waypoint = Obj("TableWaypoint", -2, 1, 13).transform;
@@ -157,7 +175,8 @@
             rune.SocketTransform = Obj("Socket" + i, i == 1 ? -0.4f : 0.4f, 1.5f, 14, table.transform).transform;
         }
 
-        // The enemy, hidden until woken, and its waypoints around the pillar.
+        // The enemy, hidden until woken, and its waypoints around the pillar, all inside the third
+        // room's walls.
         var enemy = Box("Enemy", -4, 1, 19, 0.8f, 2, 0.8f);
         // The enemy starts on Waypoint1's spot at (−4, 1, 19).
         enemy.AddComponent<NavMeshAgent>();
@@ -193,6 +212,51 @@
         return go;
     }
 
+    /// <summary>The floor and the walls that close a level in, grouped under one object.</summary>
+    static void LevelShell()
+    {
+        var shell = Obj("Shell", 0, 0, 0).transform;
+        // One floor per room, meeting under the locked door's wall and under the partition.
+        FloorSlab("FloorRoom1", LevelBackZ, LevelDoorZ, shell);
+        FloorSlab("FloorRoom2", LevelDoorZ, LevelSplitZ, shell);
+        FloorSlab("FloorRoom3", LevelSplitZ, LevelFarZ, shell);
+        // The side walls' inner faces are at x ±LevelHalfWidth, where the locked door's walls end,
+        // and they run the full length of the level.
+        float outer = LevelHalfWidth + LevelWallThickness / 2;
+        SideWall("WallWest", -outer, LevelBackZ, LevelFarZ, shell);
+        SideWall("WallEast", outer, LevelBackZ, LevelFarZ, shell);
+        // The end walls' inner faces are at LevelBackZ and LevelFarZ. They reach across the side
+        // walls' thickness so the corners are closed.
+        float span = LevelHalfWidth + LevelWallThickness;
+        CrossWall("WallBack", -span, span, LevelBackZ - LevelWallThickness / 2, shell);
+        CrossWall("WallFar", -span, span, LevelFarZ + LevelWallThickness / 2, shell);
+        // The partition between the second and third rooms leaves an opening at x −1 to 1 for the
+        // player and the enemy to pass.
+        CrossWall("PartitionLeft", -LevelHalfWidth, -LevelPassageHalfWidth, LevelSplitZ, shell);
+        CrossWall("PartitionRight", LevelPassageHalfWidth, LevelHalfWidth, LevelSplitZ, shell);
+    }
+
+    /// <summary>A wall across the level at z, from x0 to x1, standing on the floor.</summary>
+    static GameObject CrossWall(string name, float x0, float x1, float z, Transform parent = null)
+    {
+        // Centred between its ends, its foot at y 0 and its thickness split evenly about z.
+        return Box(name, (x0 + x1) / 2, LevelWallHeight / 2, z, x1 - x0, LevelWallHeight, LevelWallThickness, parent);
+    }
+
+    /// <summary>A wall along the level at x, from z0 to z1, standing on the floor.</summary>
+    static GameObject SideWall(string name, float x, float z0, float z1, Transform parent = null)
+    {
+        // Centred between its ends, its foot at y 0 and its thickness split evenly about x.
+        return Box(name, x, LevelWallHeight / 2, (z0 + z1) / 2, LevelWallThickness, LevelWallHeight, z1 - z0, parent);
+    }
+
+    /// <summary>A floor piece across the level's full inner width, from z0 to z1.</summary>
+    static GameObject FloorSlab(string name, float z0, float z1, Transform parent = null)
+    {
+        // Its top face is at y 0, where the bodies standing at y 1 have their feet.
+        return Box(name, 0, -LevelWallThickness / 2, (z0 + z1) / 2, 2 * LevelHalfWidth, LevelWallThickness, z1 - z0, parent);
+    }
+
     static AudioSource Audio(string name, Transform parent)
     {
         // Obj places these at world origin even when parented, so an audio child does not sit at
